Callers of the payment-type procedure always get the whole DataSet back as JSON, which is an object keyed by table name with the rows nested under it. Most consumers only want the rows of the single result table, so each of them has to dig the first table out of that wrapper. Add an optional way to ask for just the first table's rows as a plain JSON array. If the procedure returns no table, the result should be an empty array. Existing calls must keep returning exactly what they return today, and error strings and traces must stay unchanged.

Today `Tipo_Pago_pUP` fills its parameters, runs the procedure through `spCommand.exec("Tipo_Pago_pUP ")`, writes the two trace entries and closes the connection. It then serializes the resulting `DataSet` with `JsonConvert.SerializeObject(ds)` and returns that string. If anything in the try throws, it returns an `ERROR[...]` string instead. The success result is shaped like a DataSet, not like a list of rows. Newtonsoft writes a `DataSet` as an object whose property names are the table names and whose values are arrays of row objects. The tables come from `exec`, which is probably backed by a data adapter, so the one table this procedure returns probably carries the default name "Table".

That wrapper is where the awkwardness comes from. For an operation code that lists or returns payment types, a consumer wants an array of rows. What it receives is one more level to unwrap, and it has to know the table name to do so. Every caller repeats that unwrapping. The controller builds a `Tipo_PagoDB` and passes its result on, so the wrapper probably reaches whatever client calls the web API as well.

I want an opt-in flag, not a new default. Changing the default would alter every response the controller produces today, and clients probably parse the `{"Table":[...]}` shape already. So I add a trailing optional `bool pSoloPrimeraTabla = false` to the method. Because it is last and has a default, the existing call, with its twelve positional arguments, still compiles and binds to the same method with the flag false. A caller that wants rows passes true. The name follows the file's habit of a `p` prefix and Spanish words.

I could have added a second public method next to this one, or returned a `DataTable` and let the controller serialize it. The code argues against both. A second method would copy the connection setup, the parameter list and both trace paths. Returning a different type would break the `string` contract the controller relies on, and it would move the `ERROR[...]` convention out of this class. The only thing that differs is the final serialization step, so I keep everything else and route that one step through a small private helper, `SerializarResultado`. That keeps the try block readable and puts the branching in one place.

The helper does three things. When the flag is false, it returns `JsonConvert.SerializeObject(ds)`, exactly the call that stands there now, so the default path produces byte-for-byte the same string. When the flag is true and the DataSet has at least one table, it serializes `ds.Tables[0]`, which Newtonsoft writes as a plain JSON array of row objects. When the flag is true and there are no tables, it returns `"[]"`. The caller asked for an array of rows, and an empty array keeps that shape instead of producing "null" or an exception. I also treat a null `ds` like an empty DataSet under the flag. `exec` probably always hands back a DataSet, but if it did not, `ds.Tables` would throw and the caller would get an `ERROR[...]` string where an empty result is the honest answer.

Take an example. Say the procedure returns a single table with two rows. Under the present lines the result is `{"Table":[{...},{...}]}`. With the flag left at false, the new lines produce the same string. With the flag true, they produce `[{...},{...}]`, with each row object holding the same column names and values as before. If the procedure returns a second table, say a status row after the data, the flag-true result still contains only the two rows of the first table. That is the documented meaning of "first table only". A procedure run that returns no result set gives `{}` under the present lines and with the flag false, and `[]` with the flag true.

The error path does not change. The helper is called inside the same try, after `cnx_sql.Close()`. Any exception it raises is caught by the existing handler and turned into the same `ERROR[` + message + `]` string, with the same trace and error-log calls. The flag is not passed to `Graba_Sesion_Trace` or `GrabaTrace`, and it never reaches the procedure. Trace entries therefore stay identical whether or not a caller asks for the first table. The comment on the close, which says closing follows the trace calls, stays true, because serialization still comes after both.

Two comments become incomplete and need updating. The file header says the method returns the DataSet serialized to JSON, and it has to mention the first-table variant and the empty array. The method's XML documentation gains a `param` entry. That entry says what the flag does, that it goes nowhere but the serialization, and that false is the default and keeps the whole DataSet. The summary line about the first seven arguments is still accurate, so it stays.

No new import is needed. `DataSet` and `JsonConvert` are already in use through `System.Data` and `Newtonsoft.Json`, and the helper only calls `SerializeObject`, `Tables.Count` and the indexer.

A test should pin down four things. With the flag omitted, the result for a given DataSet equals `JsonConvert.SerializeObject` of that DataSet. With the flag true and one populated table, the result parses as a JSON array whose length equals the row count. With the flag true and several tables, only the first table's rows appear. With the flag true and zero tables, the result is exactly `[]`. The helper is private, so these checks probably go through the public method against a test database, or through reflection if the project already does that elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Calls Tipo_Pago_pUP with a user id, an operation code, an id, a description and an abbreviation,
- * and returns the resulting DataSet serialized to JSON. It returns an ERROR[...] string instead
+ * and returns the resulting DataSet serialized to JSON. When the caller asks for the first table
+ * only, the rows of that table are returned as a plain JSON array instead, and an empty array
+ * when the procedure returns no table. It returns an ERROR[...] string instead
  * when anything inside the try throws. Trace entries carry the values of the first seven arguments
  * plus the SQL text from clsStoredProcedure. They are written once on success, and on failure with
  * an error flag and the message.
@@ -28,7 +30,13 @@
         /// pAmbiente through Forma_Base are passed to Graba_Sesion_Trace only. pUsuario also goes
         /// to GrabaTrace, and none of the seven reaches the procedure.
         /// </summary>
-        public string Tipo_Pago_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_TipoPago, string pDesc_TipoPago, string pAbrev_TipoPago)
+        /// <param name="pSoloPrimeraTabla">
+        /// When true, only the first table of the result is serialized, as a JSON array of rows
+        /// rather than an object keyed by table name; "[]" is returned when there is no table.
+        /// It reaches neither the procedure nor the trace entries. Defaults to false, which keeps
+        /// the whole DataSet as before.
+        /// </param>
+        public string Tipo_Pago_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_TipoPago, string pDesc_TipoPago, string pAbrev_TipoPago, bool pSoloPrimeraTabla = false)
         {
 
             TraceLog objTraza = new TraceLog();
@@ -71,7 +79,8 @@
 
 
 
-                var resultado = JsonConvert.SerializeObject(ds);
+                // The whole DataSet is serialized unless the caller asked for the first table only.
+                var resultado = SerializarResultado(ds, pSoloPrimeraTabla);
                 return resultado;
             }
             catch (Exception e)
@@ -94,5 +103,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Serializes the procedure result. With pSoloPrimeraTabla false the DataSet is serialized
+        /// as is; with it true only the first table is serialized, as a JSON array of rows, and
+        /// "[]" stands for a result without tables.
+        /// </summary>
+        private string SerializarResultado(DataSet ds, bool pSoloPrimeraTabla)
+        {
+            if (!pSoloPrimeraTabla)
+                return JsonConvert.SerializeObject(ds);
+
+            // Without a first table there are no rows to return, so an empty array keeps
+            // the shape the caller asked for.
+            if (ds == null || ds.Tables.Count == 0)
+                return "[]";
+
+            return JsonConvert.SerializeObject(ds.Tables[0]);
+        }
     }
 }
